Keep the device screen awake on the print driver page while the link is up. Today that page only switches its connection icon when the link comes or goes, so the device's idle timeout still applies. Someone watching the page without touching it ends up with a dark screen and has to wake the device to see whether the link still holds. The screen should stay on whenever the page is showing and its icon shows the link as on. Normal sleep should return as soon as the link stops or the page goes away. A keep-awake setting already made elsewhere in the app must be left alone.

The page reacts to the link in three places. On appearing, it passes the result of comparing App.SlClient?.mManager?.State with States.Connecting to UpdateZensavioIcon. The connect handler passes true, and the stop handler passes false. In all three the only effect on what the user sees is the icon. Nothing tells the platform that the page is being watched, so the ordinary idle timeout runs as it would on any page.

That is awkward for a page whose icon is meant to be glanced at. A user who is busy with the equipment probably leaves the phone untouched for a while, and the icon is no use on a dark screen. The page already knows the two facts that matter, whether it is showing and whether the link is up, so the decision belongs here. The view model presumably knows the link state too, but the moments of appearing and disappearing arrive in this class.

I use DeviceDisplay.KeepScreenOn from Xamarin.Essentials, which covers the platforms with one property and needs no extra import in my lines. The alternative is a native wake lock behind a dependency service, which means code in each platform project for the same result. Essentials probably already gets its usual start-up initialisation on Android, but that still has to be checked, because the property needs the current activity there.

The condition for staying awake should be exactly the one that lights the icon, otherwise the two could disagree. I therefore evaluate the comparison once on appearing, keep it in linkActive, and hand the same value to the icon and to the new UpdateScreenHold method. This includes the Connecting state, as the icon does. I considered waiting for a fully connected state, but a user watching a connection being made wants the screen just as much.

Take an example where App.SlClient is null when the page appears. The lifted comparison gives false, so the icon goes off, under the present lines and the new ones alike, and UpdateScreenHold(false) finds holdsScreenOn false and does nothing. If a connect message then arrives, the present lines turn the icon on and the timeout keeps running. With the new lines the icon turns on and KeepScreenOn goes from false to true. A later stop message turns the icon off and sets KeepScreenOn back to false.

A second example is a page that appears with State equal to States.Connecting. The comparison is greater-or-equal, so linkActive is true and the screen is held at once, without waiting for any message. If the connect message follows, UpdateScreenHold(true) sees that holdsScreenOn is already true and neither branch runs. Repeated connect messages are therefore harmless, and one stop is enough to release the hold.

The setting is shared by the whole app, so clearing it blindly would be wrong. If some other part has already turned it on, the page does not touch it and leaves holdsScreenOn false, which means it will not turn it off later either. The cost is that if that other part lets go while this page is still connected, the screen may sleep until the next connect message or appearance. I accept that, because overriding someone else's choice is worse, and a counter shared across pages is more machinery than one page justifies.

Threading needs care. MessagingCenter runs a handler on the thread that sends the message, and the link code may well send from a background thread, while the screen flag has to be set on the main thread. UpdateScreenHold therefore goes through MainThread.BeginInvokeOnMainThread, which runs the action straight away when it is already on that thread. Both holdsScreenOn and isPageShown are read inside that action, and the lifecycle methods that write isPageShown run on the main thread too, so no lock is needed.

That queueing opens one gap. A connect message may post its action just before the page disappears, and the action may then run afterwards, holding the screen with nothing left to release it. That is why isPageShown exists: OnDisappearing clears it before anything else of its own, and the action checks it when it runs, not when it is posted. OnDisappearing then calls UpdateScreenHold(false), which releases the hold immediately. When the page comes back, OnAppearing sets the flag again and decides afresh from the current state.

RemoteControl22AndAboveViewModel pushes the page with new PrintDriverView(), and that keeps compiling because the constructor is not touched; the one difference it gets is the screen staying on. A test, most likely on a device, should pin down four things: connect while showing holds the screen, stop releases it, leaving the page while connected releases it, and a setting that was already on before the page appeared is still on after leaving. A connect message sent from a background thread just before leaving is worth trying as well. The header comment also has to mention the new duty, since it lists what the page does on appearing and disappearing.

@@ -1,8 +1,9 @@
 /*
  * Shows a page whose bound view model keeps a connection icon in step with the client's link. Each
  * time the page appears, it sets the icon from the current state, registers the view model as a
- * listener, and subscribes to connect and stop messages. When the page disappears, it drops both
- * subscriptions.
+ * listener, and subscribes to connect and stop messages. While the page is shown and the link is
+ * active, it also keeps the screen awake. When the page disappears, it drops both subscriptions and
+ * lets the screen sleep again.
  */
 using System;
 using DLToolkit.Forms.Controls;
@@ -26,6 +27,18 @@
         /// </summary>
         readonly PrintDriverViewModelBelow3 viewModelBelow3;
 
+        /// <summary>
+        /// True from OnAppearing to OnDisappearing. A screen update queued by a link message may run
+        /// only after the page has gone, and must then not take hold of the screen.
+        /// </summary>
+        bool isPageShown;
+
+        /// <summary>
+        /// True only if this page turned KeepScreenOn on, so that it never turns off a setting made
+        /// elsewhere in the app. Used on the main thread only.
+        /// </summary>
+        bool holdsScreenOn;
+
         public PrintDriverView()
         {
             InitializeComponent();
@@ -38,11 +51,15 @@
         {
             base.OnAppearing();
 
+            isPageShown = true;
+
             if (viewModelBelow3 != null)
             {
                 // The icon starts from the link's state on each appearance, as a stop while the
                 // page was hidden sent no message here; a StopZensaVioResponse turns it off.
-                viewModelBelow3.UpdateZensavioIcon(App.SlClient?.mManager?.State >= (int)States.Connecting);
+                bool linkActive = App.SlClient?.mManager?.State >= (int)States.Connecting;
+                viewModelBelow3.UpdateZensavioIcon(linkActive);
+                UpdateScreenHold(linkActive);
 
                 if (App.SlClient != null)
                 {
@@ -58,6 +75,7 @@
                 if (viewModelBelow3 != null)
                 {
                     viewModelBelow3.UpdateZensavioIcon(true);
+                    UpdateScreenHold(true);
 
                     if (App.SlClient != null)
                     {
@@ -74,6 +92,30 @@
                 if (viewModelBelow3 != null)
                 {
                     viewModelBelow3.UpdateZensavioIcon(false);
+                    UpdateScreenHold(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the screen awake while the link is active and the page is shown, and gives that up
+        /// otherwise. Link messages may come from any thread, so the work runs on the main thread.
+        /// </summary>
+        void UpdateScreenHold(bool linkActive)
+        {
+            MainThread.BeginInvokeOnMainThread(() => {
+
+                bool hold = linkActive && isPageShown;
+
+                if (hold && !holdsScreenOn && !DeviceDisplay.KeepScreenOn)
+                {
+                    DeviceDisplay.KeepScreenOn = true;
+                    holdsScreenOn = true;
+                }
+                else if (!hold && holdsScreenOn)
+                {
+                    DeviceDisplay.KeepScreenOn = false;
+                    holdsScreenOn = false;
                 }
             });
         }
@@ -82,6 +124,9 @@
         {
             base.OnDisappearing();
 
+            isPageShown = false;
+            UpdateScreenHold(false);
+
             // Both handlers go away while the page is hidden, so messages sent then do not reach
             // it.
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
